The repaint key that the battery tile uses to decide whether to redraw can disagree with how the same reading is classified for display. Evaluate treats a part as stale when its source is the restored marker or its accuracy is the stale marker, in any letter case. The key only recognises the exact lower-case literals. A part tagged "Restored" is therefore shown as stale but keyed as live. When a real live reading with the same percent arrives, the key does not change, and the tile can keep a stale label it should drop. The key and the classification should always agree.

Two places in this policy decide whether a battery part counts as stale. ForDisplay compares part.Source with BatteryPersistence.RestoredSource and part.Accuracy with BatteryPersistence.StaleAccuracy using StringComparison.OrdinalIgnoreCase. PartKey, which feeds PresentationKey, writes its own test with the == operator against the hard-coded strings "restored" and "stale". So the key is case-sensitive and does not use the persistence constants, while the classification is case-insensitive and does.

That mismatch breaks what PresentationKey is for. Its summary says the key holds percent and stale flag only, so the tile repaints when either one changes. If the stale flag in the key differs from the one the display logic acts on, a change the user would see produces no change in the key. Take a left part with Percent 70, Source "Restored", no accuracy, and a timestamp a minute old. ForDisplay returns it unchanged with stale true, so HasStaleValue is true and the UI labels it as a last-known value. PartKey yields "70:False", because "Restored" is not equal to "restored". A fresh BLE reading of 70 then arrives with a live source and a recent timestamp. ForDisplay now reports live, and PartKey again yields "70:False". The key does not move, so the tile can keep showing the stale label for a value that is now live. With the fix, the first key is "70:True" and the second is "70:False", and the repaint happens.

The hard-coded literals are a second, quieter risk. ForDisplay tags aged live readings with BatteryPersistence.StaleAccuracy. PartKey checks for "stale". These are probably the same string today, since the example in the PartKey comment uses lower-case "restored" and the policy is built around those markers. Still, a key that depends on a copy of a constant rather than the constant itself can drift without any compile error. If the constant ever differed, even only in case, every aged live reading would key as not stale.

The cleanest fix is to have one private predicate that answers whether a part is marked stale by its source or accuracy, and to call it from both places. I considered changing only PartKey to use string.Equals with the constants. That fixes today's bug, but it keeps two copies of the rule that can drift apart again, and that duplication is what caused the bug. Going the other way and making ForDisplay case-sensitive would be worse. Restored data comes from persistence and may not be normalised, and the display side already tolerates case on purpose.

The predicate covers only the marker test. It does not cover the age checks. PartKey deliberately ignores age, so that age-text refreshes do not thrash the tile. Age is already folded into the displayed snapshot by Evaluate: parts older than MaxLastKnownAge become BatteryPart.Unknown("updating") and key as "unknown", and aged live parts receive StaleAccuracy, which the shared predicate then recognises. The ordering in ForDisplay stays as it is: the percent check first, the MaxLastKnownAge cutoff second, the marker test third, the freshness window last. Only the marker test is delegated. string.Equals handles a null Source or Accuracy, just as the old operators did.

For parts tagged in lower case, the key text stays the same: the percent, a colon, True or False, and "unknown" for parts without a percent. So existing keys compare equal across the change, and the only keys that move are the mixed-case ones that were wrong. Evaluate's outputs, including HasFreshValue and HasStaleValue, do not change at all, because the predicate reproduces the condition ForDisplay already used. The caller that only reads HasFreshValue and the test that expects HasStaleValue an hour later keep their results.

The file header says PresentationKey builds the key from percent and stale flag. I will add that the stale flag uses the same marker test as ForDisplay. I will also extend the PartKey comment to note the case-insensitive matching, so the documented contract matches the behaviour.

A test should build a snapshot whose left part has Source "Restored" and a recent timestamp, and check two things. Evaluate reports HasStaleValue true, and PresentationKey of the evaluated snapshot contains "70:True". A companion case with Accuracy "STALE" should key as True as well. A plain lower-case restored part should still produce the documented example shape, "80:True/unknown/55:False".

@@ -3,7 +3,8 @@
  * Evaluate runs every part through ForDisplay. ForDisplay hides readings older than
  * MaxLastKnownAge, keeps restored or stale-tagged readings as stale, and tags live readings older
  * than the freshness window with StaleAccuracy. The returned flags summarize the parts, and
- * PresentationKey builds a change key from percent and stale flag only.
+ * PresentationKey builds a change key from percent and stale flag only; the stale flag uses the same
+ * case-insensitive restored/stale marker test as ForDisplay so the key never disagrees with display.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -29,11 +30,21 @@
 
     /// <summary>
     /// Example: left 80 restored, right unknown, case 55 live gives "80:True/unknown/55:False".
+    /// The stale flag matches source and accuracy case-insensitively, exactly as Evaluate does, so a
+    /// part tagged "Restored" or "STALE" keys the same as one tagged in lower case.
     /// </summary>
     private static string PartKey(BatteryPart part) =>
         part.Percent is { } pct
-            ? $"{pct}:{part.Source == "restored" || part.Accuracy == "stale"}"
+            ? $"{pct}:{IsMarkedStale(part)}"
             : "unknown";
+
+    /// <summary>
+    /// True when a part carries a persisted or already-aged reading. Shared by display
+    /// classification and the repaint key so the two cannot drift apart.
+    /// </summary>
+    private static bool IsMarkedStale(BatteryPart part) =>
+        string.Equals(part.Source, BatteryPersistence.RestoredSource, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(part.Accuracy, BatteryPersistence.StaleAccuracy, StringComparison.OrdinalIgnoreCase);
 
     public static BatteryDisplaySnapshot Evaluate(BatterySnapshot snapshot, DateTimeOffset nowUtc, TimeSpan? freshnessWindow = null)
     {
@@ -75,8 +86,7 @@
             return BatteryPart.Unknown("updating");
         }
 
-        if (string.Equals(part.Source, BatteryPersistence.RestoredSource, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(part.Accuracy, BatteryPersistence.StaleAccuracy, StringComparison.OrdinalIgnoreCase))
+        if (IsMarkedStale(part))
         {
             stale = true;
             live = false;
